Convert in the tree's text colour converter reads a node's FrontColor twice and mixes the "own colour wins" rule with the choice of theme default. Simplify it so each rule stands on its own and the colour is read once, with every node keeping its present colour.

Convert answers two questions in one body. The first is whether the node carries its own FrontColor; the second is which theme brush applies when it does not. The first is written as a null test followed by a second read of the same property, which is a long way of saying "this value, or else the default". The theme choice then follows as a conditional with its own comment, so the precedence rule is harder to see than it should be.

I want Convert to state only the precedence, which the null-coalescing operator does directly, and to move the product versus other node choice into a small private method, GetThemeForeground. I could put the whole conditional on the right of the operator, but a nested ternary there would read worse than what stands now. The helper returns object because Convert does too. That way the expression does not depend on the exact declared types of FrontColor and the ThemeManager members, and nothing needs a cast.

Results stay as they are. For a node whose FrontColor is a red brush, the present lines test it, read it again and return red; the new line reads it once and returns the same red. For an IProductModel with a null FrontColor, both forms give ThemeManager.Block_Normal_Foreground, and for any other node with a null FrontColor both give ThemeManager.PageItem_Normal_Foreground. The theme members are still touched only when the node has no colour. The only difference a model could notice is that its FrontColor getter runs once instead of twice when a colour is set.

A null value still fails at the property read and a foreign type still fails at the cast, so the comment above the cast remains true. The remark about matching the background converter belongs to the theme choice, so it moves to the helper's summary. A test should pin down three cases: a product with its own colour, a product without one, and a non-product node without one.

@@ -36,15 +36,7 @@
             // cast or the property read.
             var model = (IProductTreeNodeModel) value;
             // A colour set on the node always wins over the theme default.
-            if (model.FrontColor != null)
-            {
-                return model.FrontColor;
-            }
-            // Products take the block foreground and other nodes the page-item foreground,
-            // matching the background converter's split.
-            return model is IProductModel
-                ? ThemeManager.Block_Normal_Foreground
-                : ThemeManager.PageItem_Normal_Foreground;
+            return model.FrontColor ?? GetThemeForeground(model);
         }
 
         /// <summary>
@@ -63,5 +55,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Theme foreground for a node without a colour of its own. Products take the block
+        /// foreground and other nodes the page-item foreground, matching the background
+        /// converter's split.
+        /// </summary>
+        private static object GetThemeForeground(IProductTreeNodeModel model)
+        {
+            return model is IProductModel
+                ? ThemeManager.Block_Normal_Foreground
+                : ThemeManager.PageItem_Normal_Foreground;
+        }
     }
 }
